Record.Merge is supposed to report whether merging changed the record, but its answer depends only on the change tracker. Nearly every property on Record is a plain auto-property that raises no change notification, so the tracker probably never sees a new name, status, URL or date. Merge can then report "no change" while it has in fact rewritten the record. Anything that decides whether to refresh or persist from that result would skip real updates. Merge should return true whenever any value it copies differs from the record's current value, and false otherwise.

Merge copies every field of `other` onto this record inside `using (var tracker = GetTracker())` and returns `tracker.ChangeCount > 0`. The tracker comes from the `Model` base class. Its only way to count changes is probably through change notifications raised while it is open. The class summary says plainly that, apart from the two lists, the properties are plain auto-properties that raise no change notification. The list setters for Proofs and Regions only assign a backing field and raise nothing either. So the assignments in Merge give the tracker nothing to count, and the return value probably stays false no matter how different `other` is.

That is a real defect and not just a weak spot. Merge implements `IMergeable<Record>`, and the bool it returns is the only signal a caller gets about whether the record moved. The collection of records probably merges an incoming record into the stored one when `current.Updated < record.Updated`. A caller that then relies on the result to notify the UI or save state would treat a genuine update as a no-op.

There are two obvious ways to fix this. The first is to turn every property into a backed property that raises a notification through whatever the base class offers. That would change the shape of about thirty members. It would also rely on base-class API this file does not use today, and it would change behaviour for every setter caller, not just Merge. The second is to have Merge work out for itself whether anything differs, before it overwrites the values. That keeps the properties as they are and keeps the fix local to the one method whose answer is wrong. I am taking the second.

I also keep `tracker.ChangeCount > 0` as part of the result. If the base class does count something I don't know about, Merge still reports it. The new result is `changed || tracker.ChangeCount > 0`, so it can only ever say true in more cases than today, never fewer.

The comparison goes into a private method, `HasSameContent(Record other)`. It returns true when copying `other` would leave every value exactly as it is. Merge calls it once, before the `using` block, and stores `bool changed = !HasSameContent(other);`. The order matters. Once the assignments have run, every field other than `Proofs` equals `other`'s, so comparing afterwards would report sameness for all of those.

The comparison has to cover exactly the fields Merge copies, no more and no fewer. Otherwise the answer drifts from what the method does. Merge copies the two category enums, the five status enums, `Type`, `Id`, `Name`, `Description`, `TargetId`, all the URL strings (`CreateAccountUrl`, `LoginUrl`, `ResetPasswordUrl`, `OneTimePaymentEntryPointUrl`, `WebsiteUrl`, `EmailUrl`, `PhoneUrl`), both colours, `Updated`, the two nullable dates, `Contact`, `Proofs` and `Regions`. I list them in the same order as the assignments so a later reader can check one list against the other.

For the comparisons I use what fits each type. Enums compare with `==`. `DateTime` and `DateTime?` compare with `==`, and the lifted operator treats two nulls as equal and null against a value as different, which is what I want. Strings go through the static `string.Equals`, the same call `Equals(Record)` already uses. It is ordinal and null-safe, so a null description against an empty one counts as a change. That matches what the assignment actually does to the field.

`Contact` is shared by reference in both Clone and Merge, so `object.Equals(Contact, other.Contact)` is the right check. It is true for the same instance, and it uses whatever equality `Contact` defines if it overrides it. I write `object.Equals` explicitly because a bare two-argument `Equals` inside a class with its own `Equals(Record)` reads ambiguously, even though it would resolve to the static one.

The lists need more thought. `Regions` holds strings, so `Regions.SequenceEqual(other.Regions)` gives an exact, order-sensitive answer. That is right, because Merge copies the list in order. `Proofs` holds `Proof` objects, and `SequenceEqual` uses their default equality. If `Proof` defines value equality, the check is exact. If it only has reference equality, then after one merge this record holds clones, and the next comparison against `other`'s originals reports a difference every time. That errs toward saying "changed" and never toward hiding a change, which is the safe direction for a method whose bug is under-reporting. Whether `Proof` overrides equality still has to be checked. Both lists are read through their getters, which never return null because they create an empty list on first read, so `SequenceEqual` never sees a null source. Reading `Proofs` on `this` may create an empty list where none existed. That is harmless, and Merge replaces the list straight afterwards anyway.

The list handling itself does not change. Merge still assigns fresh `List<Proof>` and `List<string>` instances every time, as its summary already says. I considered assigning new lists only when the contents differ. That would quietly change what a caller holding the old list reference sees, and the task does not ask for it. The existing sentence about new list instances on every merge stays true. I only add a sentence to the Merge summary saying what the return value now means. I also extend the class summary, because the sentence about missing change notifications now explains why Merge does its own comparison.

Edge cases follow from the existing code. A null `other` already throws a `NullReferenceException` at `other.Categories`. The comparison now throws the same exception slightly earlier, at `other.Categories` inside `HasSameContent`, so callers see no difference. A record merged with itself compares equal on every field, `Proofs.SequenceEqual(Proofs)` holds even under reference equality, and the result is false, as it should be. Merging a record whose `Id` differs reports true, which is accurate: Merge does overwrite `Id`. Whether the caller should ever do that is a separate question.

Two examples show the effect. Take a stored record with `Name` "Gas Co" and `Updated` on the first of the month, and an incoming record that is identical except that `Name` is "Gas Company" and `Updated` is the fifth. Today the assignments run, no notification fires, the tracker probably counts zero, and Merge returns false even though the name and date changed. With the fix, `HasSameContent` sees the name difference, `changed` is true, and Merge returns true. Now take two records identical in every field, with empty Proofs and Regions `["CA"]` in both. `SequenceEqual` holds for both lists, every scalar check holds, `changed` is false, and the result is `tracker.ChangeCount > 0`, exactly as today.

A test should pin down four things. Merging a clone into its source returns false when the proofs are empty. Changing any single scalar field on the source, including a nullable date going from null to a value and a string going from null to empty, makes Merge return true. A reordered Regions list returns true. A test should also check each field one at a time, so that a property added later to Merge but forgotten in `HasSameContent` shows up as a failing case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A biller. Equality and hash code both use Id alone, so Id must be set before a record is
     /// compared or put in a hash-based collection. Apart from the two lists, the properties are
-    /// plain auto-properties that raise no change notification.
+    /// plain auto-properties that raise no change notification, which is why Merge compares the
+    /// values itself instead of relying on the change tracker alone.
     /// </summary>
     public sealed class Record : Model, ICloneable<Record>, IComparable<Record>, IEquatable<Record>, IMergeable<Record>
     {
@@ -251,10 +252,15 @@
         /// <summary>
         /// Follows the same copying rules as Clone: fresh lists for Proofs and Regions and a shared
         /// Contact. Proofs and Regions become new list instances on every merge, even when their
-        /// contents match.
+        /// contents match. Returns true when any copied value differed from this record's value
+        /// before the merge.
         /// </summary>
         public bool Merge(Record other)
         {
+            // Compare before copying: the auto-properties raise no change notification, so the
+            // tracker alone cannot see most of what a merge changes.
+            bool changed = !HasSameContent(other);
+
             using (var tracker = GetTracker())
             {
                 Categories = other.Categories;
@@ -285,9 +291,43 @@
                 PrimaryColor = other.PrimaryColor;
                 Contact = other.Contact;
 
-                return tracker.ChangeCount > 0;
+                return changed || tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// True when merging other would leave every value Merge copies as it is now. Keep this in
+        /// step with the assignments in Merge. Strings compare ordinally, Regions and Proofs by
+        /// sequence using each element's own equality, and Contact with its own equality.
+        /// </summary>
+        private bool HasSameContent(Record other) =>
+            Categories == other.Categories &&
+            Categories2 == other.Categories2 &&
+            string.Equals(CreateAccountUrl, other.CreateAccountUrl) &&
+            string.Equals(Description, other.Description) &&
+            string.Equals(Id, other.Id) &&
+            string.Equals(LoginUrl, other.LoginUrl) &&
+            string.Equals(Name, other.Name) &&
+            string.Equals(ResetPasswordUrl, other.ResetPasswordUrl) &&
+            string.Equals(OneTimePaymentEntryPointUrl, other.OneTimePaymentEntryPointUrl) &&
+            Status == other.Status &&
+            Status2 == other.Status2 &&
+            Status3 == other.Status3 &&
+            Status4 == other.Status4 &&
+            Status5 == other.Status5 &&
+            string.Equals(TargetId, other.TargetId) &&
+            Type == other.Type &&
+            Updated == other.Updated &&
+            DateSyncingEnabled == other.DateSyncingEnabled &&
+            DateOtpIntegrationEnabled == other.DateOtpIntegrationEnabled &&
+            string.Equals(WebsiteUrl, other.WebsiteUrl) &&
+            string.Equals(EmailUrl, other.EmailUrl) &&
+            string.Equals(PhoneUrl, other.PhoneUrl) &&
+            string.Equals(AccentColor, other.AccentColor) &&
+            string.Equals(PrimaryColor, other.PrimaryColor) &&
+            object.Equals(Contact, other.Contact) &&
+            Regions.SequenceEqual(other.Regions) &&
+            Proofs.SequenceEqual(other.Proofs);
 
         #endregion Clone/Merge
     }
